The shortcut hint is refreshed continuously while the commission panel is up, and every refresh allocates garbage even when nothing changes. The scheme check splits the binding groups into new strings, and the device-ownership check boxes an enumerator. The steady-state refresh should allocate nothing.

Refresh walks `action.controls`. For each control it calls `player.devices.Contains(control.device)`, which goes through LINQ. The devices collection is a struct read-only array, not an `ICollection<T>`, so `Enumerable.Contains` falls back to enumerating it through the interface. That boxes an enumerator on every call. After the device test, `SupportsScheme` runs `groups.Split(';')`, which allocates a string array and one string per group, again on every call. The cached control, index and path already stop the sprite and text from being rebuilt. Even so, every visible frame still pays for these allocations before the cache check is reached, once for each control tried.

For ownership I want a plain indexed loop over the devices collection. I fetch it once before the controls loop, since `player` is known to be non-null there: a null player makes `scheme` null and Refresh returns through Hide first. Comparing with `==` is reference equality, which matches what the default comparer gives for input devices today. For the groups I scan the string with `IndexOf(';', start)` and compare each segment in place with `string.Compare` over a range using `OrdinalIgnoreCase`, after first checking that the segment length equals the scheme length. I prefer this to caching the split result per binding. It keeps the check stateless and correct when the bindings change at runtime.

The edge cases must behave exactly like Split. Empty segments from ";;" or a trailing ';' are still visited, but `scheme` is known to be non-empty, so they never match, just as before. An empty or null groups string still returns true early. The loop ends once `start` passes the string length after the last segment. The doc comment that says the groups are "split" needs rewording. A test should pin case-insensitive matching, a scheme that is a prefix of a group (for example "Game" against "Gamepad" must fail), and a trailing separator.

Take groups "Keyboard;Gamepad" with scheme "gamepad". The current code builds { "Keyboard", "Gamepad" } and matches the second entry. The new scan skips segment 0..8 because its length 8 is not 7, then compares segment 9..16 of length 7 in place and returns true, with nothing allocated. With groups "Gamepad" and scheme "Game", both versions return false.

@@ -38,9 +38,17 @@
 	{
 		var scheme = player?.currentControlScheme;
 		if (action == null || !action.enabled || string.IsNullOrEmpty(scheme)) return Hide();
+		var devices = player.devices;
 		foreach (var control in action.controls)
 		{
-			if (!player.devices.Contains(control.device)) continue;
+			var owned = false;
+			for (var i = 0; i < devices.Count; i++)
+			{
+				if (devices[i] != control.device) continue;
+				owned = true;
+				break;
+			}
+			if (!owned) continue;
 			var index = action.GetBindingIndexForControl(control);
 			if (index < 0 || !SupportsScheme(action.bindings[index].groups, scheme)) continue;
 			var path = action.bindings[index].effectivePath;
@@ -69,13 +77,20 @@
 		return false;
 	}
 	/// <summary>
-	/// An empty groups string means the binding applies to every scheme. Otherwise the groups are
-	/// split on ';' and compared ignoring case, so "Keyboard;Gamepad" matches the scheme "gamepad".
+	/// An empty groups string means the binding applies to every scheme. Otherwise each ';'-separated
+	/// group is compared in place ignoring case, so "Keyboard;Gamepad" matches the scheme "gamepad".
 	/// </summary>
 	private static bool SupportsScheme(string groups, string scheme)
 	{
 		if (string.IsNullOrEmpty(groups)) return true;
-		foreach (var group in groups.Split(';')) if (string.Equals(group, scheme, StringComparison.OrdinalIgnoreCase)) return true;
+		var start = 0;
+		while (start <= groups.Length)
+		{
+			var end = groups.IndexOf(';', start);
+			if (end < 0) end = groups.Length;
+			if (end - start == scheme.Length && string.Compare(groups, start, scheme, 0, scheme.Length, StringComparison.OrdinalIgnoreCase) == 0) return true;
+			start = end + 1;
+		}
 		return false;
 	}
 }
